When a function parameter is given a type reference whose id matches no stored type, the reference silently ends up null, exactly as if the caller had cleared it. Leave a diagnostic warning identifying the parameter and the missing type id, without altering what gets saved.

Set_typeRef gives the target the context's own FunctionParameterType instance, found by id with FirstOrDefault. When source.typeRef is null the target gets null, and when the id matches no row the target also gets null. The first is a deliberate clearing; the second is most likely a mistyped id or a type that was never stored. Nothing tells the two apart afterwards, and the id that failed to match is not recorded anywhere in this method.

I could throw on a missing type, but the comment above the assignment describes the null result as the known outcome, and callers may rely on it. So the result stays as it is and I only write a warning through System.Diagnostics.Trace, which needs one extra using and no new dependency. A trace warning reaches whatever listeners the host configures, provided the build defines TRACE, which it probably does but should be checked. The warning carries target.id rather than source.id, because on an edit the source object may well not have its id filled in. The create argument, so far unused here, says which operation was under way.

There is one trap. On create the source and the target are the same object, so after the assignment source.typeRef is already null and reading its id for the message would fail. I therefore take the id into a local first. I also keep the lookup result in a local and test that, because reading target.typeRef back could trigger lazy loading on a tracked record.

Take a parameter "p1" being edited with a typeRef of id "text" and no such row. Today target.typeRef becomes null with no output; afterwards it still becomes null, and a warning names "edit", "p1" and "text". With a null source.typeRef, the target is cleared silently both before and after. A test should attach a trace listener and pin down three cases: a missing id warns once, on create as well as edit; a matching id does not warn; and a null reference does not warn.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Calbetro.Platform.Infrastructure;
@@ -215,10 +216,25 @@
 		{
 			// The reference is looked up by id so the target gets the instance from the context's
 			// FunctionParameterType set rather than the caller's object. For example, a source
-			// typeRef with id "text" that has no stored row leaves target.typeRef null.
-			target.typeRef = (source.typeRef == null
-				? null
-				: context.Data.FunctionParameterType.FirstOrDefault(o => o.id == source.typeRef.id));
+			// typeRef with id "text" that has no stored row leaves target.typeRef null and writes
+			// a trace warning. A null source typeRef clears the reference without a warning.
+			if (source.typeRef == null)
+			{
+				target.typeRef = null;
+				return;
+			}
+
+			// Create passes one object as both source and target, so the id is read before the
+			// reference is overwritten.
+			var typeRefId = source.typeRef.id;
+			var storedType = context.Data.FunctionParameterType.FirstOrDefault(o => o.id == typeRefId);
+			target.typeRef = storedType;
+			if (storedType == null)
+			{
+				Trace.TraceWarning(
+					"FunctionParameter {0} '{1}': no FunctionParameterType found with id '{2}', typeRef set to null.",
+					create ? "create" : "edit", target.id, typeRefId);
+			}
 		}
 		#endregion
 
